While the camera is enabled and nobody is touching it, every frame still recalculates the focus point, even though nothing has moved. That is wasted work on a path that runs constantly. An idle camera should skip it. The focus point must still be brought up to date after movement, after an orbit drag ends, and when the scene centre changes while the camera stands still.

UpdateFocusPoint already tries to be cheap: it does nothing unless _cameraTrans.hasChanged is set, and it clears that flag when it runs. The gate never closes, though, because the input code ends its keyboard section with an unconditional _cameraTrans.position += vel. Unity documents that assigning a transform's position sets hasChanged without comparing old and new values. Adding a zero vector therefore marks the camera as moved, and the ray and focus work follows on every idle frame.

The direct cure is to write the position only when vel is non-zero. With the camera at (5, 7, -3) and no keys held, vel is (0, 0, 0). Today the position is rewritten as (5, 7, -3) and the flag goes up; with the guard there is no write and the flag stays down. With the down key held, an up axis of (0, 1, 0) and a moveSpeed of 0.1, vel is (0, -0.1, 0), and both versions move the camera to (5, 6.9, -3) and recalculate. Vector3 inequality has a small tolerance, around 0.00001 units, which is far below any step a real frame time produces. I prefer this to comparing cached positions and rotations inside UpdateFocusPoint, since the engine flag already does that job once it stops being raised for nothing.

The guard alone would break something that the constant writes currently hide. UpdateFocusPoint clears hasChanged before it asks whether _orbit is active, so movement made during a drag is consumed without a recalculation. Today the next idle write raises the flag again, and the focus catches up once the key is released. Without that write, releasing the key with the mouse still would leave the focus stale until the next movement. Clearing the flag only inside the non-orbit branch fixes this: a drag leaves it true, and the first frame after release recalculates once and sets it to false.

The second hidden dependency is SetCenterPoint, which replaces _focusPlane. The focus depends on that plane as well as on the camera, and ProcedureDesign and ProcedurePreview both call the method with doFocusCenter false, so no glide is requested to move the camera. Raising hasChanged right after the plane is built requests one recalculation on the next frame Update gets that far. This touches _cameraTrans, so it relies on the documented order of InitComponent before SetCenterPoint; ProcedurePreload makes the former call, probably well before either procedure runs.

A test should pin down that hasChanged stays false across idle frames, that a held movement key still shifts the camera by the same amount, that releasing orbit without further mouse motion refreshes the focus once, and that a new centre at a different height refreshes it with the camera still. The header comment describes the focus step as happening each frame, so its wording needs to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Drives the main camera from the camera hot keys. Each frame, Update applies keyboard movement,
- * pan, orbit, look-around and scroll zoom, then re-derives the focus point, then checks the preset
+ * pan, orbit, look-around and scroll zoom, then re-derives the focus point if the camera or the
+ * focus plane has changed since the last time (put off while orbiting), then checks the preset
  * view keys. It skips all of this when the pointer is over UI, UI is selected, the camera is
  * disabled, or a focus tween is running. The focus point is held as a distance ahead along the
  * view direction (_focusPointDir) plus the last point (_lastFocusPoint); Zoom, UpdateFocusPoint
@@ -379,7 +380,13 @@
                 vel -= _cameraTrans.up * moveSpeed;
             }
 
-            _cameraTrans.position += vel;
+            // Assigning position sets Transform.hasChanged even when the value is the same, so an
+            // idle frame must not write it; otherwise UpdateFocusPoint would recalculate every
+            // frame.
+            if (vel != Vector3.zero)
+            {
+                _cameraTrans.position += vel;
+            }
 
             var mouseX = Input.GetAxis("Mouse X");
             var mouseY = Input.GetAxis("Mouse Y");
@@ -604,15 +611,18 @@
         /// </summary>
         private void UpdateFocusPoint()
         {
-            // hasChanged is cleared here, so any movement since the last check, including movement
-            // made by a tween, triggers one recalculation on the next allowed frame.
+            // Any movement since the last recalculation, including movement made by a tween,
+            // triggers one recalculation on the next allowed frame. An idle camera skips all of
+            // this.
             if (_cameraTrans.hasChanged)
             {
-                _cameraTrans.hasChanged = false;
-
                 // 不在旋转状态时才更新焦点点
                 if (!_orbit.IsActive())
                 {
+                    // Cleared only here, so movement made while orbiting stays pending and is
+                    // picked up on the first frame after the orbit key is released.
+                    _cameraTrans.hasChanged = false;
+
                     var ray = new Ray(_cameraTrans.position, _cameraTrans.forward);
                     // Plane.Raycast fails when the view ray is parallel to the floor plane or
                     // points away from it; the current focus distance is then kept.
@@ -719,6 +729,10 @@
             }
 
             _focusPlane = new Plane(Vector3.up, _centerPoint);
+            // The focus point depends on the plane too, so request one recalculation even if the
+            // camera itself does not move.
+            _cameraTrans.hasChanged = true;
+
             if (_focusTrans == null)
             {
                 // The marker sphere is created on the first call only and reused afterwards; it
